The dialog tests cover only the happy paths and a few refusals. Nothing checks that cancelling the save dialog of the message form writes no file and leaves the form open. For the input dialog, nothing checks what it shows when it opens: title, prompt, preset reply and whether Cancel is offered. Nothing checks that Cancel, closing the window or Esc end it with Cancel and an empty reply, or that a real reply still goes through after a blank one was refused. These cases need tests, and the key-press and button-by-caption steps should be shared rather than copied.

The test class drives two forms through their real controls. FrmDisplayMsg shows lines in a read-only rich text box and can save them. FrmReceiveStr asks for a reply and exposes it as _ReceiveString. Every test schedules its clicks with Later before a modal call, because ShowDialog, or a click that opens a modal box, blocks until that box is closed.

For FrmDisplayMsg there are tests for layout, for saving to a chosen file, and for closing by CmdClose and by Esc. For FrmReceiveStr there are three. OK gives the trimmed text. A blank reply is refused with "点击确定前,请先填写内容" and the dialog then cancels. Closing is refused with "不允许取消!" when the last constructor argument is false, and the preset "默认" comes back on OK.

Several paths nobody checks. The save test only presses Save. If the form wrote something, or closed itself, after the user cancelled the save dialog, no test would notice. The input dialog is never checked for what it shows on opening. The only check on cancelling when cancelling is allowed is the tail end of the blank-reply test, which clicks CmdCancel after a refusal. Closing the window directly is only tried where it is forbidden. Esc is only tried on FrmDisplayMsg. And the blank-reply test shows the dialog stays visible after a refusal, but never that it still accepts a proper reply afterwards.

Two steps are also written out inline and would be copied by the new tests. One presses a pop-up's button by its caption: the save test finds the Button whose Text is "Save" and calls PerformClick. The other sends a key: the Esc test builds a WM_KEYDOWN Message with 0x100 and Keys.Escape for the focused rtbMsg and passes it to PreProcessMessage. I move both into small helpers next to Find, Other and CloseMessageBox. ClickButton(dialog, text) presses the first Button with that caption. PressKey(focused, key) returns whether PreProcessMessage handled the key. The Esc test keeps its meaning: when the key is unhandled it still sets DialogResult.Abort so the test fails instead of hanging. The save test keeps its steps and only calls ClickButton(dialog, "Save"). I also extend the header comment so it names these helpers with the others.

I considered a parameter on the existing save test that picks Save or Cancel. But the two outcomes assert different things. One reads the file and deletes it. The other asserts the file does not exist and that the form is still up while it is shown. So a separate test, DisplayMsg_CancelledSaveWritesNothingAndKeepsFormOpen, reads better. It types a fresh GUID path into the editable drop-down combo, just like the save test, so the only difference is the button pressed. After the CmdSave click returns, Other(form) must be null, meaning no save dialog and no other box is still open. form.Visible must be true, and after disposal File.Exists(path) must be false. With the present code this path is simply untested. With the new test, a form that saved anyway would leave a file at that GUID name and fail.

For the input dialog's opening state, ReceiveStr_ShowsTitlePromptAndPreset shows the form non-modally, as the first FrmDisplayMsg test does, and inspects it. The title argument "标题" must be the form's Text. The prompt "请输入" must appear on some Label. I don't know the label's name, so I search with Find for a Label with that text instead of guessing a name. The reply box txtReturnmsg must start empty without a preset. With preset "默认" and cancelling allowed, it must start as "默认". That follows from the existing test, where OK without editing returns "默认". CmdCancel must be visible in both cases, the mirror of the existing check that it is hidden when cancelling is forbidden.

The cancel paths go into ReceiveStr_CancelCloseAndEscGiveCancelAndEmptyReply. It opens three fresh dialogs with the two-argument constructor, so cancelling is allowed. Each time the test types "答复" first, so an empty _ReceiveString shows that the typed text was dropped and not just never entered. The first dialog is ended by clicking CmdCancel, the second by form.Close(), the third by PressKey on txtReturnmsg with Keys.Escape. All three must return DialogResult.Cancel with _ReceiveString equal to "". Closing a modal form with Close normally ends ShowDialog with Cancel. Esc is expected to behave as it does on FrmDisplayMsg, so the dialogs feel the same to a user.

I don't use the preset constructor for the cancel test. Whether a preset is copied into _ReceiveString before OK is not something the existing tests pin down, and a test should not rest on it. Typed text that is then cancelled is the clear case: the existing blank-reply test already shows that a cancel leaves the field empty.

ReceiveStr_ReplyAfterRefusalIsAccepted follows the nested-Later pattern of the blank-reply test. It sets the box to a single space and queues CloseMessageBox before clicking CmdOK, because that click blocks on the refusal box. Once the box is closed, it types " 第二次 " and clicks CmdOK again. The expected outcome is DialogResult.OK, the refusal text "点击确定前,请先填写内容", and _ReceiveString equal to "第二次", trimmed as in the OK test. I use a single space, not an empty string, so the case matches the whitespace-only reply the existing test already shows is refused.

Some edge cases need care. If the message form showed a box of its own after a cancelled save, the CmdSave click would block and the cancel test would hang instead of failing. I accept that, because such a box is exactly what the test says should not appear. In the cancel test each dialog is a separate instance. A dialog closed by ShowDialog is hidden, not disposed, so reading _ReceiveString afterwards is safe, as the existing tests already do. Two dialogs shown with Show are disposed by their using blocks, as in the first FrmDisplayMsg test.

Nothing outside the test file changes. The existing assertions all stay as they are. The save test and the Esc test run the same steps through the helpers.

Under the present lines, a FrmReceiveStr that ignored Esc, or that kept "答复" after Cancel, would pass every test. Under the new lines the Esc case ends with Abort instead of Cancel and fails, and the kept text fails the "" assertion. Likewise, a FrmDisplayMsg that wrote the file on a cancelled save would pass today and fail the new File.Exists check.

All UI tests stay in the one class, so xunit still runs them one after another, which the Later timers and the search over open forms rely on.

@@ -4,7 +4,8 @@
  * a dialog, and that action runs inside the dialog's own message loop. Other and CloseMessageBox
  * reach the pop-ups the forms open themselves by picking the open form that is not the test's.
  * When a click opens a message box, a nested Later is queued before that click, because the click
- * does not return until the box is closed.
+ * does not return until the box is closed. ClickButton presses a pop-up's button by its caption, and
+ * PressKey sends a key the way the message loop would, so dialog keys such as Esc can be tried.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,22 @@
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             box.Close();
             return text;
+        }
+
+        /// <summary>Presses the first button of a pop-up whose caption is text, e.g. Save or Cancel in a save dialog.</summary>
+        static void ClickButton(Form dialog, string text)
+        {
+            ((Button)Find(dialog, c => c is Button && c.Text == text)).PerformClick();
+        }
+
+        /// <summary>
+        /// Sends key to the focused control as WM_KEYDOWN, so the form's dialog keys can handle it, and
+        /// tells whether anything did.
+        /// </summary>
+        static bool PressKey(Control focused, Keys key)
+        {
+            Message down = Message.Create(focused.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+            return focused.PreProcessMessage(ref down);
         }
 
         [Fact]
@@ -111,13 +128,36 @@
                     // The save dialog's editable drop-down combo holds the file name; setting it
                     // and pressing Save chooses the path.
                     Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    ((Button)Find(dialog, c => c is Button && c.Text == "Save")).PerformClick();
+                    ClickButton(dialog, "Save");
                 });
                 ((Button)form.Controls["CmdSave"]).PerformClick();
             }
             // The file is read after the form is disposed and must hold exactly the shown lines.
             Assert.Equal(new string[] { "一", "二" }, File.ReadAllLines(path));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void DisplayMsg_CancelledSaveWritesNothingAndKeepsFormOpen()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            using (FrmDisplayMsg form = new FrmDisplayMsg("结果", new string[] { "一", "二" }))
+            {
+                form.Show();
+                Later(() =>
+                {
+                    Form dialog = Other(form);
+                    // The name is typed as in a real save, but the dialog is cancelled, so nothing may
+                    // be written.
+                    Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    ClickButton(dialog, "Cancel");
+                });
+                ((Button)form.Controls["CmdSave"]).PerformClick();
+                // The save dialog is gone, no other box took its place, and the message form is still up.
+                Assert.Null(Other(form));
+                Assert.True(form.Visible);
+            }
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -138,9 +178,7 @@
             Later(() =>
             {
                 // Esc reaches the focused control as WM_KEYDOWN; the form's dialog keys handle it from there.
-                Control focused = byEsc.Controls["rtbMsg"];
-                Message esc = Message.Create(focused.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
-                if (!focused.PreProcessMessage(ref esc))
+                if (!PressKey(byEsc.Controls["rtbMsg"], Keys.Escape))
                     byEsc.DialogResult = DialogResult.Abort; // unhandled: end the dialog so that the test fails, not hangs
             });
             // Esc must end the dialog the same way as CmdClose, with Cancel.
@@ -159,6 +197,61 @@
             Assert.Equal(DialogResult.OK, form.ShowDialog());
             // Leading and trailing spaces are trimmed from the reply.
             Assert.Equal("答复", form._ReceiveString);
+        }
+
+        [Fact]
+        public void ReceiveStr_ShowsTitlePromptAndPreset()
+        {
+            using (FrmReceiveStr plain = new FrmReceiveStr("标题", "请输入"))
+            {
+                plain.Show();
+                Assert.Equal("标题", plain.Text);
+                // The prompt stands on a label of its own.
+                Assert.NotNull(Find(plain, c => c is Label && c.Text == "请输入"));
+                // Without a preset the reply box starts empty, and cancelling is offered.
+                Assert.Equal("", plain.Controls["txtReturnmsg"].Text);
+                Assert.True(plain.Controls["CmdCancel"].Visible);
+            }
+            using (FrmReceiveStr preset = new FrmReceiveStr("标题", "请输入", "默认", true))
+            {
+                preset.Show();
+                Assert.Equal("默认", preset.Controls["txtReturnmsg"].Text);
+                Assert.True(preset.Controls["CmdCancel"].Visible);
+            }
+        }
+
+        [Fact]
+        public void ReceiveStr_CancelCloseAndEscGiveCancelAndEmptyReply()
+        {
+            // Each dialog gets a reply typed first, so an empty result shows it was dropped.
+            FrmReceiveStr byButton = new FrmReceiveStr("标题", "请输入");
+            Later(() =>
+            {
+                byButton.Controls["txtReturnmsg"].Text = "答复";
+                ((Button)byButton.Controls["CmdCancel"]).PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, byButton.ShowDialog());
+            Assert.Equal("", byButton._ReceiveString);
+
+            FrmReceiveStr byClose = new FrmReceiveStr("标题", "请输入");
+            Later(() =>
+            {
+                byClose.Controls["txtReturnmsg"].Text = "答复";
+                byClose.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, byClose.ShowDialog());
+            Assert.Equal("", byClose._ReceiveString);
+
+            FrmReceiveStr byEsc = new FrmReceiveStr("标题", "请输入");
+            Later(() =>
+            {
+                byEsc.Controls["txtReturnmsg"].Text = "答复";
+                if (!PressKey(byEsc.Controls["txtReturnmsg"], Keys.Escape))
+                    byEsc.DialogResult = DialogResult.Abort; // unhandled: end the dialog so that the test fails, not hangs
+            });
+            // Esc cancels here just as it closes FrmDisplayMsg.
+            Assert.Equal(DialogResult.Cancel, byEsc.ShowDialog());
+            Assert.Equal("", byEsc._ReceiveString);
         }
 
         [Fact]
@@ -184,6 +277,27 @@
             Assert.True(stayedOpen);
             // A refused reply and a cancel leave _ReceiveString empty.
             Assert.Equal("", form._ReceiveString);
+        }
+
+        [Fact]
+        public void ReceiveStr_ReplyAfterRefusalIsAccepted()
+        {
+            FrmReceiveStr form = new FrmReceiveStr("标题", "请输入");
+            string message = null;
+            Later(() =>
+            {
+                form.Controls["txtReturnmsg"].Text = " ";
+                // Queued first because the click below shows the refusal box modally and waits for
+                // it.
+                Later(() => message = CloseMessageBox(form));
+                ((Button)form.Controls["CmdOK"]).PerformClick();
+                // The refusal leaves the dialog usable, so a real reply now goes through.
+                form.Controls["txtReturnmsg"].Text = " 第二次 ";
+                ((Button)form.Controls["CmdOK"]).PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal("点击确定前,请先填写内容", message);
+            Assert.Equal("第二次", form._ReceiveString);
         }
 
         [Fact]
